When the custom alert list stays blank or reloads unexpectedly, nothing shows why: a reply for another zone is discarded silently, and so is a change result for another zone. Developers need debug output that says when the list asks for alerts, which replies it takes, how many alerts they bring, and which messages it ignores, with request and zone ids. What the list does must stay the same.

The list is driven by messages, and every decision on the way is silent. Refresh sets Alerts to null and asks the service for the zone's alerts under a fresh request id. From then on a blank list can mean that the request is still pending, that a reply came for a different zone and was dropped, or that a reply came with no alerts in it. Those states look much alike on screen, and the handlers leave no trace to tell them apart. The handler for change results is as quiet: it reloads on a matching zone and does nothing on any other.

I want one line of output at each of those points, always with the request id and the zone. Refresh has to keep the new id in a local so that the same value goes to both the output and GetAlerts. The line is written before the service call, so the request still comes first in the output if the service answers or fails at once. NewRequestId is still called once per refresh, after Alerts is cleared. The request ids let someone pair an answer with its question, and an id with no matching request line points to a message that this list's Refresh did not start.

Debug.WriteLine from System.Diagnostics suits this. It needs no new constructor dependency, and its calls are left out of builds that do not define DEBUG, so such builds gain no output. I could report only what CheckIsMyRequestIdRemoveIfItIs decides, but ownership is not what gates either handler; the zone comparison is. So the output gives both zone ids where they differ. Each call passes at least two values after the format string, which keeps it clear of the overload that takes a message and a category.

Take a list on zone 5 that receives an alerts reply for zone 3 under request 12. At present the handler returns and leaves no sign. With the new lines it still returns without touching Alerts, but the output reads "CustomAlertList: reply to request 12 is for zone 3, not 5, dropped". If a reply for zone 5 under request 13 then holds no alerts, Alerts becomes an empty list as it does now, and the output says that request 13 brings 0 alerts for zone 5. The count comes from the finished list, so the model's alerts are not enumerated a second time.

Delete actions on the list items go through this view model, so a successful delete probably shows up as a change result followed by a new request line. A test should pin down behaviour rather than wording: a reply for another zone leaves Alerts alone, a matching one replaces it, a matching change result causes exactly one GetAlerts call, and one for another zone causes none. The output itself is a developer aid, and I would not assert on its text.

@@ -8,6 +8,7 @@
  * with the zone id, and -1 as alertId marks a new alert.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Input;
 using MvvmCross.Plugins.Messenger;
@@ -67,7 +68,16 @@
            {
                 // The id check above does not gate this call, so a save or delete for this zone
                 // made from another view model also reloads the list.
+                Debug.WriteLine(
+                    "CustomAlertList: change result for request {0} touches zone {1}, reloading",
+                    message.RequestId, message.Model.ZoneId);
                 Refresh();
+           }
+           else
+           {
+                Debug.WriteLine(
+                    "CustomAlertList: change result for request {0} is for zone {1}, not {2}, ignored",
+                    message.RequestId, message.Model.ZoneId, ZoneId);
            }
 
         }
@@ -77,7 +87,12 @@
             // Alerts stays null from here until a reply for this zone arrives, so bound views hold
             // no stale items while the request is pending.
             Alerts = null;
-            _service.GetAlerts(NewRequestId(), ZoneId);
+            var requestId = NewRequestId();
+            // Written before the call, so the request always precedes its reply in the output.
+            Debug.WriteLine(
+                "CustomAlertList: request {0} asks for alerts of zone {1}",
+                requestId, ZoneId);
+            _service.GetAlerts(requestId, ZoneId);
         }
 
         private void OnCustomAlertsSuccess(ModelNetworkMessage<CustomAlertsModel> message)
@@ -89,11 +104,18 @@
             {
                 // A reply for another zone is dropped. For example, a late reply for zone 3 that
                 // arrives after Init(5) leaves Alerts untouched.
+                Debug.WriteLine(
+                    "CustomAlertList: reply to request {0} is for zone {1}, not {2}, dropped",
+                    message.RequestId, message.Model.ZoneId, _zoneId);
                 return;
             }
 
             //reduce down the alert model to a vm
             Alerts = message.Model.Alerts.Select(model => new AlertListItemViewModel(this, model)).ToList();
+            // A count of 0 tells an empty zone apart from a reply that never came.
+            Debug.WriteLine(
+                "CustomAlertList: reply to request {0} brings {1} alerts for zone {2}",
+                message.RequestId, Alerts.Count, _zoneId);
 
         }
 
